Collecting the edges or nodes that lead to a node never finishes when the map's entries form a cycle. The list just keeps growing, and the only sign of trouble is a comment that warns about it. Such a map should make the call fail promptly with an InvalidOperationException that names the cause. Anyone who needs both the edges and the nodes of the same path also has to follow the map twice, so getting both from one pass should be possible. Results for maps without a cycle must stay exactly as they are.

BuildEdgePath and BuildNodePath do the same job twice. Each starts at the given node, looks up the edge through which that node was reached, moves to the other end of that edge, and repeats until the map answers null. One of them records the edges and the other records the nodes. Both then reverse what they collected, so the result runs from the first node of the path to the last.

The only exit from either loop is a null entry. If the entries lead back to a node already passed, no null ever comes up. The edge version says so in its own comment: a cycle in the map would make the loop run forever. The node version has the same weakness without the comment. In practice the loop does not even spin harmlessly, because every round appends to a list, so memory grows until the process gives out.

A correct search should not leave such a map behind, but a faulty one can, and so can a search that assigns an entry to its own starting node. A hang is the worst way to learn about that mistake, since it says nothing about where the problem lies. An exception raised at the first repeated node points straight at the map.

The useful property here is that the map holds one entry per node. What happens from a node onwards therefore depends only on that node, provided the map does not change during the walk. Once a node turns up a second time, the same steps must follow again, without end. So a repeated node is proof of an endless walk, and a walk that ends today never meets one. That is why the check cannot reject any input that currently gives a result.

I want that check in one place, so I move the walk into a private iterator, WalkBack. It yields a pair for each step: the edge that was followed and the node it led to. The edge builder takes the key of each pair and the node builder takes the value. The order of map lookups and the call to EdgeEndpoints.GetOpposite stay as they are now, including the casts.

For detection I use a HashSet of the nodes met so far, seeded with the starting node. Add returns false when the node is already present, which makes the test a single call. Comparing only with the starting node would be cheaper but wrong, because the walk can run into a cycle that the starting node is not part of. A limit on the number of steps would need a sensible bound, and nothing in these methods supplies one.

The set costs memory proportional to the length of the path, which is the same order as the list being built anyway. A two-speed pointer scheme would avoid the set, but it would look up the map more often and be harder to read. For paths in a graph layout I do not think that trade is worth making.

Take an ordinary case: node C was reached by e2 from B, B by e1 from A, and A has a null entry. Today the edge loop collects e2, e1 and returns e1, e2 after the reversal, while the node loop collects C, B, A and returns A, B, C. With the shared walk the pairs are (e2, B) and (e1, A). The edge list is again e2, e1 before reversing, and the node list is C followed by B and A. Both results are identical to the present ones.

Now give A an entry e0 that joins A and C. Today the edge loop collects e2, e1, e0, e2, e1, e0 and never stops. With the new walk the set starts with C, accepts B and then A, and refuses C when e0 leads back to it. The InvalidOperationException is thrown at that moment, after three edges have been followed, and its message says that the edges in the map form a cycle and the path has no first node.

The smallest bad case is an entry that is a self-loop. The opposite end of such an edge is presumably the node itself, so the first step already repeats the starting node and the call fails at once. At the other extreme, a node whose entry is null right away gives no steps at all: the edge list is empty and the node list holds only the given node, exactly as now.

The second need is getting both lists together. Since the steps already carry edge and node, a third internal method, BuildPath, can fill both lists in one pass and hand them out through two out parameters. Calling the two existing builders one after the other still works, but it follows the map twice and leaves it to the caller to trust that the two results belong together. I keep both builders with their signatures, because other code in the assembly probably calls them.

I considered having the two builders delegate to BuildPath and discard the half they do not want. That would be shorter, but each call would then fill and reverse a list nobody reads. With the iterator each builder still allocates only its own list, plus the set and the iterator itself.

An iterator runs lazily, so the timing of the exception deserves a thought. WalkBack is private and every caller consumes it in a foreach straight away, so the failure surfaces inside the builder call and not at some later point. In BuildPath the out parameters are assigned only after both reversals, so a cycle hands no half-filled list to the caller. The assumption that the map has an entry for every node on the walk remains, and its comment moves along with the lookup; only the sentence about running forever goes, since it would no longer be true. InvalidOperationException needs the System namespace, so that import comes in, and the documentation of the builders names the exception.

Tests should pin down the plain chain for all three methods, with the order of the results checked and not just the counts. They should cover the node with a null entry, a self-loop, a cycle through the starting node and a cycle the walk enters later, the last three expecting the exception. One more case is worth having: a chain in which one edge points against the direction of travel, to show that the walk still crosses it. For BuildPath, comparing its two lists with the results of the separate builders on the same map is enough to show that they agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GraphCore;
 using Graph = zaldaNia.Graph;
@@ -89,25 +90,43 @@
         }
 
         /// <summary>
+        /// Collects both the edges and the nodes leading to a node in a single walk.
+        /// </summary>
+        /// <param name="node">The last node of the path.</param>
+        /// <param name="edge_weights">The mapping from each node to the edge through which it was reached.</param>
+        /// <param name="edges">Receives the edges ordered from the first node of the path to <paramref name="node"/>.</param>
+        /// <param name="nodes">Receives the nodes in the same order, always one more than there are edges.</param>
+        /// <exception cref="InvalidOperationException">The edges in the map form a cycle.</exception>
+        internal static void BuildPath(Graph.INode node, EdgeBoundMap<Graph.INode, IEdge> edge_weights, out IList<IEdge> edges, out IList<Graph.INode> nodes)
+        {
+            var edgeList = new List<IEdge>();
+            var nodeList = new List<Graph.INode>();
+            nodeList.Add(node);
+            foreach (var step in WalkBack(node, edge_weights))
+            {
+                edgeList.Add(step.Key);
+                nodeList.Add(step.Value);
+            }
+            // Both lists were collected from end to start, so both have to be reversed.
+            edgeList.Reverse();
+            nodeList.Reverse();
+            edges = edgeList;
+            nodes = nodeList;
+        }
+
+        /// <summary>
         /// Collects the edges leading to a node by following the edge through which each node was reached.
         /// </summary>
         /// <param name="node">The last node of the path.</param>
         /// <param name="edge_weights">The mapping from each node to the edge through which it was reached.</param>
         /// <returns>The edges ordered from the first node of the path to <paramref name="node"/>.</returns>
+        /// <exception cref="InvalidOperationException">The edges in the map form a cycle.</exception>
         internal static IList<IEdge> BuildEdgePath(Graph.INode node, EdgeBoundMap<Graph.INode, IEdge> edge_weights)
         {
             var a = new List<IEdge>();
-            var current = node;
-            // Assumes the map has an entry for every node on the walk. A cycle in the map would
-            // make the loop run forever.
-            var e = edge_weights[current];
-            while(e != null)
+            foreach (var step in WalkBack(node, edge_weights))
             {
-                a.Add(e);
-                // The next node is the other end of the edge, so this works whichever direction
-                // the edge points.
-                current = (Graph.INode)EdgeEndpoints.GetOpposite(e, (IPortOwner)current);
-                e = edge_weights[current];
+                a.Add(step.Key);
             }
             // The edges were collected from end to start, so reversing gives the order from start
             // to end.
@@ -121,22 +140,49 @@
         /// <param name="node">The last node of the path.</param>
         /// <param name="edge_weights">The mapping from each node to the edge through which it was reached.</param>
         /// <returns>The nodes ordered from the first node of the path to <paramref name="node"/>.</returns>
+        /// <exception cref="InvalidOperationException">The edges in the map form a cycle.</exception>
         internal static IList<Graph.INode> BuildNodePath(Graph.INode node, EdgeBoundMap<Graph.INode, IEdge> edge_weights)
         {
             var list = new List<Graph.INode>();
-            var current = node;
-            var e = edge_weights[current];
             list.Add(node);
-            while (e != null)
+            foreach (var step in WalkBack(node, edge_weights))
             {
-                current = (Graph.INode)EdgeEndpoints.GetOpposite(e, (IPortOwner)current);
-                list.Add(current);
-                e = edge_weights[current];
+                list.Add(step.Value);
             }
             // The nodes were collected from end to start, so reversing puts the first node of the
             // path first.
             list.Reverse();
             return list;
         }
+
+        /// <summary>
+        /// Walks from a node back to the first node of its path.
+        /// </summary>
+        /// <param name="node">The last node of the path.</param>
+        /// <param name="edge_weights">The mapping from each node to the edge through which it was reached.</param>
+        /// <returns>One pair for each step: the edge that was followed and the node it led to.</returns>
+        /// <exception cref="InvalidOperationException">The edges in the map form a cycle.</exception>
+        private static IEnumerable<KeyValuePair<IEdge, Graph.INode>> WalkBack(Graph.INode node, EdgeBoundMap<Graph.INode, IEdge> edge_weights)
+        {
+            var visited = new HashSet<Graph.INode>();
+            visited.Add(node);
+            var current = node;
+            // Assumes the map has an entry for every node on the walk.
+            var e = edge_weights[current];
+            while (e != null)
+            {
+                // The next node is the other end of the edge, so this works whichever direction
+                // the edge points.
+                current = (Graph.INode)EdgeEndpoints.GetOpposite(e, (IPortOwner)current);
+                // Each node has a single entry in the map, so meeting a node again means that the
+                // same steps would repeat forever.
+                if (!visited.Add(current))
+                {
+                    throw new InvalidOperationException("The edges in the map form a cycle, so the path has no first node.");
+                }
+                yield return new KeyValuePair<IEdge, Graph.INode>(e, current);
+                e = edge_weights[current];
+            }
+        }
     }
 }
